The daylight-saving set request only lets a caller choose the mode: OFF, START or END. The month, week, weekday and hour are always sent as placeholders, so a display can never be told when the change happens. Let Settings also carry a full schedule for START or END, for example "START,Mar.,2nd,Sun.,02", with spaces around the commas tolerated and April accepted as "Apr." as well as "Apl.". Plain OFF, START and END must behave exactly as now. An incomplete or misspelled schedule, or OFF with dates, must keep today's result and never send half a date.

HandleRequest builds a five-slot array for mode, month, week, weekday and hour, but when Settings is not null it puts the whole string into the first slot and writes "ff" into the other four. Only the mode ever comes from the caller. The conversion behind it already takes five separate values, so the gap is at the entrance: nobody can supply a date.

With Settings "START" the mode converts to "01", the four placeholders add nothing, and the run of four commas is removed, which leaves "01". With "START,Mar.,2nd,Sun.,02" the whole text lands in the mode slot. The mode converter gives null for any word other than its three, so nothing is left before the commas, they are removed too, and the result is an empty string. A caller who tries the obvious form gets a set request with no value at all.

I want that form to work without disturbing anything that works today. So I split Settings on commas and use the pieces only when there are exactly five and they form a complete schedule. In every other case SplitSettings returns the same array as now, with the untouched text in the first slot and "ff" in the rest. "START" alone is one piece and takes that path, so it still ends as "01". The null case stays in HandleRequest and still yields five nulls.

For the full example the array becomes "START", "Mar.", "2nd", "Sun.", "02". The mode gives "01" and the month should give "03"; the week, weekday and hour converters are used as they stand and probably give "02", "00" and "02". The joined value is then "01,03,02,00,02". With no field empty there is no run of four commas, so the collapse that serves the plain modes leaves a schedule alone.

The simpler route is to split and pass on whatever comes out. I reject it because a converter returns null for a word it does not know, and that null leaves only its comma. "START,March,2nd,Sun.,02" would become "01,,02,00,02", a value with a hole in it that could shift every later field on its way to the display. Checking the pieces first, with the same converters that later produce the codes, means the check and the conversion cannot disagree about which words are valid.

What to do with a bad schedule is a real choice. Throwing would be louder, but I do not know how callers treat an exception from this method, and today such text simply converts to an empty value. Falling back to the whole string in the mode slot keeps exactly that result, because text containing commas is never one of the three mode words. It is not a friendly answer to a typo, but it is the present one, and changing how errors are reported is a separate matter.

Two details in the check need care. The month converter answers "ff" with an empty string while the others answer it with null, so the month needs string.IsNullOrEmpty where a null comparison is enough for the rest. Without that, "START,ff,2nd,Sun.,02" would pass with an empty month. The mode must also be "01" or "02": OFF switches the feature off and has no date, so "OFF,Mar.,2nd,Sun.,02" is not taken apart and keeps converting to an empty value.

Spelling matters more once people type months. The month list knows April as "Apl.", which few would guess, and "Apr." would make an otherwise correct schedule fall back. I accept it beside the old spelling, with the same code "04". The assignment sits before the existing chain, which matches none of its own words for "Apr." and so leaves the value in place. Trimming each piece covers "END, Nov., 1st, Sun., 02"; it happens only after the count is five, so a lone mode word with stray spaces is treated as before.

One thing has to be checked outside this class: the shared Helper receives the value as a comma-joined string, and until now the "sd" command has only given it a bare mode code, an empty value or the fixed read string. It probably handles the commas for other settings, but how it puts them on the wire should be confirmed against a display before anyone relies on this. The read string "ff ff ff ff ff" does not depend on the split array, so reading is unaffected.

Tests should pin the plain words first: "OFF", "START" and "END" give "00", "01" and "02". Then the full START example, an END schedule with spaces, and April in both spellings with equal results. The refusals matter as much: four fields, six fields, an unknown month, "ff" as the month, and OFF with dates must all give the empty value they give now. A null Settings on a set should also behave as before, since that path is deliberately left alone.

@@ -1,7 +1,8 @@
 /*
  * Handles the daylight-saving setting with the "sd" command through the shared Helper. A set
  * request converts the caller's Settings word (OFF, START or END) into a two-digit code, with four
- * "ff" placeholders standing in for month, week, weekday and hour. The comma-joined result
+ * "ff" placeholders standing in for month, week, weekday and hour. START and END may also carry
+ * those four fields themselves, as in "START,Mar.,2nd,Sun.,02". The comma-joined result
  * collapses to just the mode code when those four come back empty, and a read sends the fixed
  * string "ff ff ff ff ff". Pairs of per-field converters map between word forms and two-digit
  * codes in each direction. GetParameters reads the model's .cmd file to decide which mode codes to
@@ -24,12 +25,16 @@
         /// file.
         /// </summary>
         private static string _commandCode = "sd";
-        // Request to DotNet lib
+        /// <summary>
+        /// Request to DotNet lib. For a set, Settings is OFF, START or END, or it is START or END
+        /// followed by month, week, weekday and hour, as in "START,Mar.,2nd,Sun.,02".
+        /// </summary>
         public static string HandleRequest(MDMControlRequest request)
         {
             // With Settings "START" the array is {"START", "ff", "ff", "ff", "ff"}; with null
-            // Settings it holds five nulls. Only the first slot ever comes from the caller.
-            string[] settingsValue = (request.Settings != null) ? new string[] { request.Settings, "ff", "ff", "ff", "ff" } : new string[5];
+            // Settings it holds five nulls. A complete schedule fills all five slots from the
+            // caller.
+            string[] settingsValue = (request.Settings != null) ? SplitSettings(request.Settings) : new string[5];
             // Trace for "START": mode gives "01", month "ff" gives "", and week, weekday and hour
             // give null, which Append adds as nothing. The builder then holds "01,,,," and the
             // Replace leaves "01"; OFF and END give "00" and "02" the same way.
@@ -64,6 +69,27 @@
         }
 
         /// <summary>
+        /// Splits Settings into mode, month, week, weekday and hour. Only five comma-separated
+        /// fields that form a complete schedule are taken apart; anything else is kept whole as the
+        /// mode, with "ff" for the other four, so a plain "START" still gives only its mode code.
+        /// </summary>
+        private static string[] SplitSettings(string settings)
+        {
+            string[] modeOnly = new string[] { settings, "ff", "ff", "ff", "ff" };
+            string[] fields = settings.Split(',');
+
+            if (fields.Length != modeOnly.Length) return modeOnly;
+
+            // Spaces around the commas are allowed, as in "END, Nov., 1st, Sun., 02".
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = fields[i].Trim();
+            }
+
+            return IsCompleteSchedule(fields) ? fields : modeOnly;
+        }
+
+        /// <summary>
         /// Each field converter returns null for a word it does not know, and a null adds nothing
         /// to the builder, leaving only its comma.
         /// </summary>
@@ -89,6 +115,26 @@
         }
 
         /// <summary>
+        /// True when the mode is START or END and each of the other four fields is a word its
+        /// converter knows. OFF has no schedule, so OFF with dates is not accepted.
+        /// </summary>
+        private static bool IsCompleteSchedule(string[] fields)
+        {
+            string mode = ConvertDayLightSavingOffStartEndMDMToCLI(fields[0]);
+
+            if (mode != "01" && mode != "02") return false;
+
+            // The month converter gives an empty string for "ff" where the others give null;
+            // neither is a usable date.
+            if (string.IsNullOrEmpty(ConvertDayLightSavingMonthMDMToCLI(fields[1]))) return false;
+            if (ConvertDayLightSavingWeekMDMToCLI(fields[2]) == null) return false;
+            if (ConvertDayLightSavingWeekDayMDMToCLI(fields[3]) == null) return false;
+            if (ConvertDayLightSavingHourMDMToCLI(fields[4]) == null) return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Case-insensitive, so "off", "Start" and "END" all match; any other word, including "ff",
         /// gives null.
         /// </summary>
@@ -328,6 +374,9 @@
         private static string ConvertDayLightSavingMonthMDMToCLI(string data)
         {
             string convertData = null;
+
+            // "Apr." is accepted beside the "Apl." spelling that the chain below uses.
+            if (data.ToUpper() == "APR.") convertData = "04";
 
             // An "ff" placeholder maps to an empty string here, where the other word-to-code
             // converters give null; both add nothing to the builder. Months ten to twelve come out
